When a player drags a move card to the dance list and lets go just beside a slot, the card goes nowhere, and the player has to drag it again. On a small touch screen that is an easy miss. A drop that narrowly misses an open slot should count as a drop on that slot. A drop clearly away from the list should still do nothing, and a near miss must never pick a locked slot.

CheckDanceListItemInitDis asks GetDanceListIndexAt for the slot whose rect holds the position of the dragged card, and returns when the answer is below zero. The test is all or nothing: one unit past the edge is treated the same as the far side of the screen. The card's own position decides, so a card that visibly overlaps a slot can still miss it. That is the gap I want to close.

The obvious shortcut is to widen the rect test inside GetDanceListIndexAt. I don't want that, because its exceptIndex parameter shows it also serves a drag that starts from a slot. There a small nudge could then land in the margin of the neighbouring slot and move something the player meant to leave alone. So the exact lookup stays as it is, and only the card drop gets a second lookup, GetDanceListIndexNear, which runs when the first finds nothing. A card dropped inside a slot therefore resolves exactly as it does today.

For the size of the margin I prefer a share of the slot to a fixed number of units, since it then follows the layout if the slots are resized. A quarter of the width on the left and right, and a quarter of the height above and below, seems forgiving without reaching far. Take a slot 100 wide and 100 high, with the card let go level with its centre and 60 to the right. Today the rect does not hold that point, the index is -1 and the card is dropped for nothing. With the margin the point is 10 outside the edge, within the allowed 25, so the slot is taken. At 80 to the right it is 30 outside, and the drop still goes nowhere.

Where the margins of two slots overlap, the one whose edge is nearer should win, measured from the edge and not the centre, so that a wide slot is not at a disadvantage. An exact tie goes to the lower index. Locked slots are skipped by checking listAvailableDanceItem: hitting one squarely is a deliberate act, but an imprecise drop should not be read as interest in a locked slot. A slot that already holds a move is not skipped, so a near miss on it behaves like a direct hit. Slots without a RectTransform are passed over.

The signature stays the same, so the skill item view that passes its camera and dragged transform needs no change. What it will notice is that some drops that used to vanish now reach a slot. Tests should pin down the 60 and 80 cases, a near miss beside a locked slot, a point between two open slots, and a direct hit on a locked slot resolving as before. It still has to be checked on the real layout that the cards' resting places lie outside the margin, otherwise a card put back could be caught by a slot.

@@ -28,6 +28,8 @@
     public const int DanceMoveCount = 23;
     // Crew animators hold fewer moves; GetCrewAnimIndex wraps the others onto them.
     private const int CrewDanceMoveCount = 12;
+    // How far beside a slot a dragged move may be dropped, as a share of the slot's size.
+    private const float DropMarginFactor = 0.25f;
     private const string FinishedCountKey = "party_finished_count";
 
     public DanceStep curDanceStep = DanceStep.None;
@@ -209,11 +211,16 @@
     }
 
     /// <summary>
-    /// A dragged move goes to the slot it is dropped on; dropped elsewhere it goes nowhere.
+    /// A dragged move goes to the slot it is dropped on, or else to the open slot it narrowly
+    /// misses; dropped elsewhere it goes nowhere.
     /// </summary>
     public void CheckDanceListItemInitDis(Camera uiCamera, Transform fromTrans, Texture2D texture, int animIndex, bool isAdvanced)
     {
         int target = GetDanceListIndexAt(fromTrans.position, -1);
+        if (target < 0)
+        {
+            target = GetDanceListIndexNear(fromTrans.position);
+        }
         if (target < 0)
         {
             return;
@@ -266,15 +273,47 @@
     }
 
     /// <summary>
-    /// The slot whose rect holds the world position, the nearest one if rects overlap; -1 if none.
-    /// </summary>
-    private int GetDanceListIndexAt(Vector3 position, int exceptIndex)
+    /// The open slot with its edge nearest to the world position, no further off than
+    /// DropMarginFactor allows; -1 if none. Locked slots have to be hit exactly.
+    /// </summary>
+    private int GetDanceListIndexNear(Vector3 position)
     {
         int found = -1;
         float foundDistance = float.MaxValue;
         for (int i = 0; i < danceListItemPosArray.Length; i++)
         {
             RectTransform slot = danceListItemPosArray[i] as RectTransform;
+            if (slot == null || !listAvailableDanceItem.Contains(i))
+            {
+                continue;
+            }
+            Vector3 local = slot.InverseTransformPoint(position);
+            float outsideX = Mathf.Max(Mathf.Abs(local.x) - slot.GetWidth() * 0.5f, 0f);
+            float outsideY = Mathf.Max(Mathf.Abs(local.y) - slot.GetHeight() * 0.5f, 0f);
+            if (outsideX > slot.GetWidth() * DropMarginFactor || outsideY > slot.GetHeight() * DropMarginFactor)
+            {
+                continue;
+            }
+            float distance = outsideX * outsideX + outsideY * outsideY;
+            if (distance < foundDistance)
+            {
+                foundDistance = distance;
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The slot whose rect holds the world position, the nearest one if rects overlap; -1 if none.
+    /// </summary>
+    private int GetDanceListIndexAt(Vector3 position, int exceptIndex)
+    {
+        int found = -1;
+        float foundDistance = float.MaxValue;
+        for (int i = 0; i < danceListItemPosArray.Length; i++)
+        {
+            RectTransform slot = danceListItemPosArray[i] as RectTransform;
             if (i == exceptIndex || slot == null)
             {
                 continue;
